The animated expander ties its collapse timing to the expand timing: collapsing always takes exactly half of ExpandSpeed. There is no way to give collapsing a duration of its own. A caller cannot make it slower than half the expand time, and cannot turn the collapse animation off while keeping the expand animation.

Please add a separate collapse duration in milliseconds that can be set from code or XAML. When it is not set, collapsing must keep taking half of ExpandSpeed, exactly as today. A value of zero should hide the content at once. Negative or infinite values should be rejected.

Today the control animates its own Height in both directions. Expanding runs a DoubleAnimation over ExpandSpeed milliseconds. Collapsing builds its animation in Collapse and hard-codes the duration as TimeSpan.FromMilliseconds(this.ExpandSpeed / 2). The comment beside that line states the intent: collapsing runs twice as fast as expanding. The class header comment and the doc comment on ExpandSpeedProperty repeat the same rule. With the default ExpandSpeed of 300, that gives a 300 ms expand and a 150 ms collapse.

The limit is that the two timings are not independent. A consumer who wants a gentle 400 ms collapse after a 300 ms expand has only one knob, and turning it also changes the expand. The same goes for someone who wants the panel to snap shut with no collapse animation while keeping the expand animation. ExpandSpeed is the only public setting the class exposes for timing, so the missing piece is a collapse counterpart.

I want a second dependency property, CollapseSpeed, registered like ExpandSpeed so that it works from XAML, styles and bindings. It needs a default that means "not set", so that existing users keep the half-of-ExpandSpeed behaviour. For a double, NaN is the natural unset marker, and WPF itself uses NaN that way for Width and Height. While CollapseSpeed is NaN, the collapse time is derived from ExpandSpeed as before. Once it holds a number, that number is the collapse duration in milliseconds.

I considered another way to decouple the timings: a ratio property such as a collapse factor, defaulting to 0.5. It keeps the derivation but is awkward to reason about, because a designer thinks in milliseconds, not fractions of another setting. It also cannot express "instant" without special-casing a factor of zero anyway. An absolute duration with a NaN fallback is simpler, and it reads the same way ExpandSpeed does.

Validation belongs on the new property itself, through a ValidateValueCallback passed to DependencyProperty.Register. That type lives in System.Windows, which is already imported. The callback accepts NaN, or any finite value greater than or equal to zero. A negative value would otherwise reach new Duration(...) deep inside Collapse, which rejects negative time spans, and fail only when the user first collapses. An infinite value would make TimeSpan.FromMilliseconds throw after isAnimationRunning had already been set, so isAnimationRunning would stay set and every later expand would be dropped.

Rejecting bad values at SetValue time puts the error where the mistake is made. I am deliberately not adding the same validation to ExpandSpeedProperty. Its registration is existing behaviour other code may lean on, and the task is only about the collapse side.

The effective duration is worked out in one small private helper, GetCollapseTime. It returns TimeSpan.FromMilliseconds(CollapseSpeed) when CollapseSpeed is a number, and TimeSpan.FromMilliseconds(ExpandSpeed / 2) when it is NaN. Collapse then sets collapseAnimation.Duration to new Duration(this.GetCollapseTime()). Keeping the fallback inside the helper means the "half of ExpandSpeed" rule is stated once. The comment above the duration line is rewritten so it no longer claims collapsing is always twice as fast.

Zero needs its own handling. A zero-length animation would still build the storyboard and measure the content. It would also queue Begin through Dispatcher.BeginInvoke and only hide the content when the storyboard's Completed event comes back. That is a pointless round trip for a request that means "no animation". Collapse already has a path that ends a collapse immediately: when isAnimationRunning is set, it calls CollapseCompleted and returns.

CollapseCompleted stops both storyboards, sets the expand site to Hidden, sets VerticalAlignment to Top and clears isAnimationRunning. That is exactly the end state a finished collapse reaches, because collapseStoryboard_Completed calls the same method. So when CollapseSpeed equals zero, Collapse takes that path too, right after the existing mid-animation check and before isAnimationRunning is set to true. The flag is therefore never left raised, and the content is neither measured nor animated.

I compare CollapseSpeed itself with zero, not the computed collapse time. An unset CollapseSpeed with an ExpandSpeed of 0 therefore behaves exactly as it does today: a zero-duration storyboard started through the dispatcher. The new shortcut is reachable only by explicitly asking for a zero collapse.

Here is an example with the numbers the existing comments already use: headerHeight 26 and content whose desired height after measuring at infinite size is 100. Today, collapsing animates Height from 126 to 26 over 150 ms with the default ExpandSpeed. With the new code and CollapseSpeed left at NaN, it is the same 126 to 26 over 150 ms. With CollapseSpeed set to 400, it is still 126 to 26, but over 400 ms, while expanding stays at 300 ms. With CollapseSpeed set to 0, no storyboard runs: the content goes to Hidden and VerticalAlignment to Top in the same call that handles the Collapsed event. Setting CollapseSpeed to -50 throws an ArgumentException from SetValue and leaves the property at its previous value.

A few edge cases remain. The duration is read when Collapse builds the animation. Changing CollapseSpeed while a collapse is running does not alter that run; it affects the next collapse only. The interaction with isAnimationRunning is unchanged: an expand arriving during a collapse is still dropped, and a collapse arriving mid-animation still jumps to the hidden state. The expand side is untouched, so ExpandSpeed continues to mean only the expand duration. Code that creates an AnimatedExpander without touching timing properties, as the inspector's layout code does when it builds one and sets its Header, keeps the 150 ms collapse.

Several comments have to stay true. The class header comment currently says collapse takes half the ExpandSpeed time. The ExpandSpeed doc comment says collapse uses half of it. Both are reworded to say this holds only while CollapseSpeed is unset. The new property and helper get doc comments in the same summary style the class already uses, the helper's with a concrete example, as the surrounding comments do.

A test should pin down several things. The default CollapseSpeed is NaN, and the collapse then lasts ExpandSpeed / 2. An explicit value replaces that, and expansion is not affected. A zero value leaves the expand site Hidden synchronously after IsExpanded goes false, without waiting for a dispatcher frame. A zero value also leaves isAnimationRunning cleared, so an immediate re-expand animates normally. Setting a negative value or PositiveInfinity is rejected, while setting NaN back is accepted and restores the derived timing.

@@ -3,7 +3,9 @@
  * load it finds the template's expand and header sites and works out a header height that becomes
  * MinHeight and the collapse target. It then hooks the Expanded and Collapsed events. Each toggle
  * measures the content at unlimited size and animates Height by the content's height, with
- * collapse taking half the ExpandSpeed time. A shared isAnimationRunning flag, cleared when a
+ * collapse taking CollapseSpeed milliseconds, or half the ExpandSpeed time while CollapseSpeed is
+ * unset; a CollapseSpeed of zero hides the content at once. A shared isAnimationRunning flag,
+ * cleared when a
  * storyboard completes, makes an expand that arrives mid-animation be dropped and a collapse that
  * arrives mid-animation jump straight to the hidden state.
  */
@@ -18,10 +20,17 @@
     public class AnimatedExpander : Expander
     {
         /// <summary>
-        /// Duration in milliseconds of the expand animation; collapse uses half of it. With the
-        /// default of 300, expanding takes 300 ms and collapsing 150 ms.
+        /// Duration in milliseconds of the expand animation; collapse uses half of it unless
+        /// CollapseSpeed is set. With the default of 300 and no CollapseSpeed, expanding takes
+        /// 300 ms and collapsing 150 ms.
         /// </summary>
         public static readonly DependencyProperty ExpandSpeedProperty = DependencyProperty.Register("ExpandSpeed", typeof(double), typeof(AnimatedExpander), new UIPropertyMetadata((double)300));
+        /// <summary>
+        /// Duration in milliseconds of the collapse animation. The default, NaN, means unset, and
+        /// collapse then takes half of ExpandSpeed. Zero hides the content at once without
+        /// animating. Negative and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty CollapseSpeedProperty = DependencyProperty.Register("CollapseSpeed", typeof(double), typeof(AnimatedExpander), new UIPropertyMetadata(Double.NaN), new ValidateValueCallback(IsValidCollapseSpeed));
         /// <summary>
         /// Both storyboards are reused; each run clears their children and adds a fresh animation.
         /// </summary>
@@ -43,6 +52,12 @@
         {
             get { return (double)this.GetValue(ExpandSpeedProperty); }
             set { this.SetValue(ExpandSpeedProperty, value); }
+        }
+
+        public double CollapseSpeed
+        {
+            get { return (double)this.GetValue(CollapseSpeedProperty); }
+            set { this.SetValue(CollapseSpeedProperty, value); }
         }
 
         public AnimatedExpander()
@@ -148,11 +163,43 @@
             this.expandStoryboard.Stop();
         }
 
+        /// <summary>
+        /// Accepts NaN, meaning unset, and any finite value of zero or more.
+        /// </summary>
+        private static bool IsValidCollapseSpeed(object value)
+        {
+            double speed = (double)value;
+            return Double.IsNaN(speed) || (speed >= 0 && !Double.IsInfinity(speed));
+        }
+
+        /// <summary>
+        /// CollapseSpeed when it is set, otherwise half of ExpandSpeed. Example: with ExpandSpeed
+        /// 300 this gives 150 ms while CollapseSpeed is unset, and 400 ms once CollapseSpeed is 400.
+        /// </summary>
+        private TimeSpan GetCollapseTime()
+        {
+            double collapseSpeed = this.CollapseSpeed;
+            if (Double.IsNaN(collapseSpeed))
+            {
+                collapseSpeed = this.ExpandSpeed / 2;
+            }
+
+            return TimeSpan.FromMilliseconds(collapseSpeed);
+        }
+
         private void Collapse()
         {
             // A collapse requested while either animation is running stops it and hides the
             // content at once.
             if (this.isAnimationRunning)
+            {
+                this.CollapseCompleted();
+                return;
+            }
+
+            // A CollapseSpeed of zero skips the animation and hides the content at once, the same
+            // way an interrupted collapse ends.
+            if (this.CollapseSpeed == 0)
             {
                 this.CollapseCompleted();
                 return;
@@ -172,8 +219,9 @@
             collapseAnimation.From = collapsedHeight;
             collapseAnimation.To = this.headerHeight;
             collapseAnimation.FillBehavior = FillBehavior.Stop;
-            // Half of ExpandSpeed, so collapsing runs twice as fast as expanding.
-            collapseAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(this.ExpandSpeed / 2));
+            // CollapseSpeed when set, otherwise half of ExpandSpeed, so by default collapsing runs
+            // twice as fast as expanding.
+            collapseAnimation.Duration = new Duration(this.GetCollapseTime());
 
             this.collapseStoryboard.Children.Clear();
             this.collapseStoryboard.Children.Add(collapseAnimation);
